The log-in checks that put a company's required default rows in place return nothing. When the labor product or the product status cannot be saved, the failure is logged without notice and the caller carries on as if the row were there. Each check should tell its caller whether the row was already there, was made, is still waiting unsaved from an earlier try, or failed. Technicians should also be able to run all six checks for a company in one call and get one readable summary, also logged, with failures first. Which rows get made must not change.

Every default check goes through Ensure, and Ensure is void. It has three ways to finish: it returns early because the filter matched something, it creates and saves a row, or it lands in the catch block, logs the exception with false as the last argument, and returns. From the outside these three are identical. The public methods on top of it are void as well, so the information is lost at the lowest level and nothing above can recover it.

That matters because these rows are assumed by the rest of the program. Take a company that has no product with the sku LABOR, where the save throws. Under the present code ConfirmDefaultLaborProduct returns normally, exactly as it does when the product has existed for years. The same holds for the product status, the two other products, the SMS config and the access token setting. Whoever wants to know has to read the log.

The smallest honest cure is to let Ensure answer with an outcome and pass that answer up. A boolean is too narrow: true would have to mean either present or created, and a technician repairing a company wants to know which of the two happened. Rethrowing would be worse, since the checks run at log-in and a failure there is deliberately kept from stopping anything. So I keep the swallowing and return a small enumeration instead, called DefaultRowOutcome.

There is a fourth case that the three endings hide. Ensure adds a detached row to the manager and then calls SaveChanges for it alone. If that save throws, the row has already been added and probably stays in the manager in the Added state. A second run with a strategy that consults the cache can then find it, and the present test, Count greater than zero, takes it as a match. If I simply mapped that early return to present, a repeated check would turn a failure into good news without anything having reached the database.

So the early return looks at the state of what it found. If every match is still in the Added state, the outcome is Unsaved; if at least one is in any other state, the outcome is Present. Ensure already reads RowState to decide whether to call AddEntity, so this uses the same property for a neighbouring question. I choose All rather than Any on purpose: one stored product status is enough to satisfy the check, even if another one is being added beside it.

I considered saving such a pending row on the second run, which would make a retry useful by itself. I decide against it. An Added row that matches only on the company code could just as well be one that a user is still filling in, and saving it behind their back is a new side effect. Reporting it keeps the data handling exactly as it is: any match still prevents creation, and only the new row is ever saved.

For the public methods I change the return type from void to the outcome and leave the names, including ConfrimDefaultProductStatus as it is spelled, and the parameters alone. A caller that uses them as plain statements compiles unchanged and may ignore the result. The one pattern that would not compile is handing one of these methods by name to an Action-style delegate, so a search for that is worth doing first. Assemblies that reference this one also have to be rebuilt together with it, which is probably what happens anyway.

An alternative is to leave the public methods void and add a second, private layer that returns outcomes. That would give each default two methods, and the product defaults would need their sku and description reachable from both. The expression bodies already end in a call to Ensure or EnsureProduct, so returning its value is the natural shape and costs only a word per signature.

With outcomes available, a single method can run all the checks. ConfirmCompanyDefaults calls the six in a fixed order, product status first and the access token setting last, and keeps a display name beside each outcome. Because Ensure catches its own exceptions, a failure in the second check does not keep the third from running. I do not wrap the method in another try block; a second catch would only blur which check went wrong.

It answers with text, because DefaultCustomersPrimaryAddress2 already works that way and I know that the technician tools put its answer in a status string. The checks are grouped by outcome, and the groups are sorted descending. The enumeration is declared from best to worst, so failures lead, then unsaved rows, then created ones, then those already there. That makes the declaration order meaningful, which I state in its comment so nobody sorts the members by name later. The same text goes to the log once, with a short lead-in.

Consider that company again, with the labor product as the only missing row and its save throwing. Today the six calls return nothing at all. The new call answers "Failed: labor product; Already there: product status, A/R payment product, flash item product, SMS setting, access token setting." If it is run again in the same session with a strategy that sees the cached row, the answer starts with "Not saved yet: labor product" instead. For a brand new company where every save works, all six names follow "Created: " and no other group appears, since empty groups are never formed.

Some limits remain. Find receives the log as an argument, so it may handle a query failure itself and return an empty list; if it does, Ensure goes on to create a row as it does today, and the outcome describes that attempt. This still has to be checked, but it is no reason to hold back, because the behaviour is the same as before. Also, a strategy that reads only the database never meets a pending row, so it would try to create one again, also as now.

The comments have to follow. The opening comment says that callers learn of a problem only from the log or a returned message, which stops being the whole truth once outcomes are returned, and it should mention the combined run. The summary above Ensure speaks of failures being logged and swallowed; that stays correct, but it needs to say that the outcome reports them.

Tests should pin the four outcomes on one default. With a stored row the outcome is Present and nothing is saved; with none, it is Created and exactly one row is saved; with a save that throws, it is Failed and no exception escapes; with only an Added match, it is Unsaved and the factory is not called. A mix of one stored and one Added match should give Present. For the combined run, one failing check in the middle should leave the later ones executed, and the text should begin with the failure.

@@ -1,11 +1,12 @@
 /*
  * Brings a company's data up to the shape the rest of the program relies on. Ensure looks for rows
  * that match column-and-value pairs and, when there are none, creates and saves one default row;
- * the ConfirmDefault methods each give it a factory and a filter. Other helpers build defective
+ * the ConfirmDefault methods each give it a factory and a filter and pass on its outcome, and
+ * ConfirmCompanyDefaults runs them all and sums the outcomes up. Other helpers build defective
  * items for store quantities not yet covered, give customers a primary address, log installed
  * ClickOnce folders, run a batched price-migration procedure and hold the receipt-printing
  * context. Most of them log failures and swallow them, so callers learn of a problem only from the
- * log or a returned message.
+ * log, a returned outcome or a returned message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
 namespace EntityServices.Utilities
 {
+    /// <summary>
+    /// What came of checking one default row. The members run from best to worst, and
+    /// ConfirmCompanyDefaults sorts by that order.
+    /// </summary>
+    public enum DefaultRowOutcome
+    {
+        // A matching row was there already.
+        Present,
+        // No row matched, and the default one was made and saved.
+        Created,
+        // The only matches are rows added to the manager but not saved, for example after a failed save.
+        Unsaved,
+        // The query, the factory or the save threw; the log has the exception.
+        Failed
+    }
+
     // Checks run at log-in that put the company's required rows in place when they are missing.
     public static class TechnicianFunctions
     {
@@ -28,23 +45,29 @@
         /// Queries before creating, so a second run saves nothing. A row that the factory already
         /// attached (RowState not Detached) is not added again. Only the new row is saved, so other
         /// pending changes in the manager stay unsaved. Failures in the query, the factory or the
-        /// save are logged without notifying the user and swallowed.
-        /// </summary>
-        static void Ensure<T>(PersistenceManager pm, QueryStrategy strategy, ILoggingService log, ExCoreInfo info, Func<T> create, params (string, object)[] where) where T : Entity
+        /// save are logged without notifying the user and swallowed; the outcome tells the caller.
+        /// </summary>
+        static DefaultRowOutcome Ensure<T>(PersistenceManager pm, QueryStrategy strategy, ILoggingService log, ExCoreInfo info, Func<T> create, params (string, object)[] where) where T : Entity
         {
             try
             {
                 // A match on the filter is enough to skip creation. For example, any ProductStatus
                 // of the company prevents the Active one from being made.
-                if (EntityTools.Find<T>(pm, strategy, log, info?.LoggingLevel, where).Count > 0) return;
+                var found = EntityTools.Find<T>(pm, strategy, log, info?.LoggingLevel, where);
+                // A row left over from a failed save also matches, but it must not pass for a
+                // stored one.
+                if (found.Count > 0)
+                    return found.All(r => r.RowState == DataRowState.Added) ? DefaultRowOutcome.Unsaved : DefaultRowOutcome.Present;
                 var row = create();
                 if (row.RowState == DataRowState.Detached) pm.AddEntity(row);
                 pm.SaveChanges(new[] { (Entity)row });
                 log?.LogInfo($"Created the default {typeof(T).Name}", info?.LoggingLevel);
+                return DefaultRowOutcome.Created;
             }
             catch (Exception ex)
             {
                 log?.LogException(ex, info, false);
+                return DefaultRowOutcome.Failed;
             }
         }
 
@@ -137,7 +160,7 @@
         /// The default status allows sale, purchase, receiving, transfer, return and web. It is
         /// created only when the company has no status at all.
         /// </summary>
-        public static void ConfrimDefaultProductStatus(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
+        public static DefaultRowOutcome ConfrimDefaultProductStatus(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
             Ensure(pm, strategy, log, info, () =>
             {
                 var s = pm.CreateEntity<ProductStatus>();
@@ -153,26 +176,26 @@
         /// SkuExtended alone within the company, so a product with that sku but another description
         /// still counts as present.
         /// </summary>
-        static void EnsureProduct(PersistenceManager pm, long companyCode, long employeeId, string sku, string description, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
+        static DefaultRowOutcome EnsureProduct(PersistenceManager pm, long companyCode, long employeeId, string sku, string description, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
             Ensure(pm, strategy, log, info, () => Product.Create(pm, description, sku, sku, companyCode, employeeId, false, 0, log), ("CompanyCode", companyCode), ("SkuExtended", sku));
 
         /// <summary>
         /// The three product defaults differ only in the sku and the description they pass on.
         /// </summary>
-        public static void ConfirmDefaultArPaymentProduct(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
+        public static DefaultRowOutcome ConfirmDefaultArPaymentProduct(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
             EnsureProduct(pm, companyCode, employeeId, "AR PAYMENT", "A/R Payment", strategy, log, info);
 
-        public static void ConfirmDefaultLaborProduct(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
+        public static DefaultRowOutcome ConfirmDefaultLaborProduct(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
             EnsureProduct(pm, companyCode, employeeId, "LABOR", "Labor", strategy, log, info);
 
-        public static void ConfirmDefaultFlashItemProduct(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
+        public static DefaultRowOutcome ConfirmDefaultFlashItemProduct(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
             EnsureProduct(pm, companyCode, employeeId, "FLASH ITEM", "Flash Item", strategy, log, info);
 
         /// <summary>
         /// The SMS config starts with no provider, and any config row of the company counts as
         /// present.
         /// </summary>
-        public static void ConfirmDefaultSmsConfig(PersistenceManager pm, long companyCode, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
+        public static DefaultRowOutcome ConfirmDefaultSmsConfig(PersistenceManager pm, long companyCode, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
             Ensure(pm, strategy, log, info, () =>
             {
                 var c = pm.CreateEntity<SmsConfig>();
@@ -185,7 +208,7 @@
         /// This setting row starts with an empty access token and is made only when the company has
         /// none.
         /// </summary>
-        public static void ConfirmDefaultShift4Setting(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
+        public static DefaultRowOutcome ConfirmDefaultShift4Setting(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info) =>
             Ensure(pm, strategy, log, info, () =>
             {
                 var s = pm.CreateEntity<Shift4Setting>();
@@ -193,6 +216,42 @@
                 s.AccessToken = string.Empty;
                 return s;
             }, ("CompanyCode", companyCode));
+
+        /// <summary>
+        /// Runs every default check of the company and answers what came of them, failures first.
+        /// Each check swallows its own failure, so one that fails does not keep the later ones from
+        /// running.
+        /// </summary>
+        public static string ConfirmCompanyDefaults(PersistenceManager pm, long companyCode, long employeeId, QueryStrategy strategy, ILoggingService log, ExCoreInfo info)
+        {
+            var checks = new List<(string Name, DefaultRowOutcome Outcome)>
+            {
+                ("product status", ConfrimDefaultProductStatus(pm, companyCode, employeeId, strategy, log, info)),
+                ("A/R payment product", ConfirmDefaultArPaymentProduct(pm, companyCode, employeeId, strategy, log, info)),
+                ("labor product", ConfirmDefaultLaborProduct(pm, companyCode, employeeId, strategy, log, info)),
+                ("flash item product", ConfirmDefaultFlashItemProduct(pm, companyCode, employeeId, strategy, log, info)),
+                ("SMS setting", ConfirmDefaultSmsConfig(pm, companyCode, strategy, log, info)),
+                ("access token setting", ConfirmDefaultShift4Setting(pm, companyCode, employeeId, strategy, log, info))
+            };
+            // Outcomes run from best to worst, so the descending order puts the failures first.
+            // An outcome that no check had forms no group and is not mentioned.
+            var groups = checks.GroupBy(c => c.Outcome).OrderByDescending(g => g.Key)
+                .Select(g => Describe(g.Key) + ": " + string.Join(", ", g.Select(c => c.Name)));
+            var summary = string.Join("; ", groups) + ".";
+            log?.LogInfo($"Company defaults checked. {summary}", info?.LoggingLevel);
+            return summary;
+        }
+
+        static string Describe(DefaultRowOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DefaultRowOutcome.Failed: return "Failed";
+                case DefaultRowOutcome.Unsaved: return "Not saved yet";
+                case DefaultRowOutcome.Created: return "Created";
+                default: return "Already there";
+            }
+        }
     }
 
     // Gives every store quantity row without a store price its product's price, a batch at a time, through the database function procStorePriceMigrate.
